The progress window only has a bar to show how long the wait will last. Most waits are long: area setting runs 12000 ms and connecting runs 30000 ms. The user cannot tell whether there are two seconds left or twenty.

While the bar is running, the window should show how many seconds are left before the timeout, and keep that figure current as the bar advances. Once the time is up, or the window is stopped with a final message, the plain title should come back. Callers that want the old plain title must be able to switch the countdown off.

Today the constructor copies the title straight into `this.Text` and never changes it again. The tick handler increments `_count`, moves `prgProgress.Value` to `Math.Min(_count, _tic)` and raises `Timeout` once `_count >= _tic`. So the only cue about the remaining wait is how full the bar is. The window always knows the full duration, though. There are `_tic` steps, each lasting `tmrProgress.Interval` milliseconds, so the time left before `Timeout` is `(_tic - _count) * Interval`. That figure is cheap to compute and worth showing.

I want the countdown in the title bar, not in a new label. The layout comes from the designer, with `lblMessage` and `prgProgress` already placed. `lblMessage` already carries the caller's message, and `Stop` overwrites it with the final one. Putting the seconds into the message text would mix two things the caller controls separately. The title is set only once, by this class, so it is the natural place.

To rebuild the title on every tick I need the caller's original string, so the constructor stores it in a new `_title` field. A single private `UpdateTitle` method builds the text in one place. If the countdown is disabled, or `_stopped` is set, or `_count` has reached `_tic`, it writes the plain `_title`. Otherwise it computes the remaining milliseconds, rounds them up to whole seconds with `(remaining + 999) / 1000`, and writes "title (n s)". I round up so the window never claims 0 s while a step is still pending.

Take the area-setting case, with tic 10 and ms 12000. The interval becomes 1200. Right after construction the title reads "… (12 s)". After the first tick 10800 ms remain, shown as 11 s, and after nine ticks 1200 ms remain, shown as 2 s. On the tenth tick `_count` equals `_tic`, so the plain title is restored before `Timeout` fires. Today the title reads the plain title at every one of those moments.

The connection case uses tic 10 and ms 30000, so the interval is 3000. The title starts at 30 s and drops by exactly 3 each tick. Because the interval comes from the integer division `ms / _tic`, the countdown reflects the real timer period rather than the nominal `ms`. For example, ms 1000 with tic 3 gives an interval of 333, so it starts at 999 ms and displays 1 s. That is the honest figure, because the timer really fires after 999 ms in total.

The title changes only once per tick, so with a 1200 ms interval some values are skipped: it goes from 8 straight to 6. I accept that. Adding a second, finer timer just for the title would add more state and another source of cross-thread trouble for a small gain. The bar already moves in the same coarse steps.

The calls go in three places. The constructor calls `UpdateTitle` once the interval is known, so the first title already shows the full duration. The tick handler calls it right after moving the bar, so it runs before the `_count >= _tic` branch raises `Timeout`. A `Timeout` handler therefore sees the plain title and can still set its own. `Stop` calls it after `_stopped = true`. That way the final message is not shown under a countdown that no longer means anything, because once stopped the next tick only closes the window. `Release` needs nothing, since the window is closing anyway. `Shown` needs nothing either: the title was set in the constructor and nothing changes before the first tick.

Some callers may want the old behaviour. A custom title may already be long, or the caller may know the timeout is only an upper bound and not want to promise the user a time. For them I add a public `ShowRemainingTime` property that defaults to true. Users must call it by that name. Its setter stores the flag and refreshes the title. `Stop` and `Release` are documented as callable from any thread, and callers keep the form in a field and drive it from elsewhere. So the setter uses `BeginInvoke` when `InvokeRequired`, matching how `Release` posts its close, and otherwise updates directly. Before the handle exists, `InvokeRequired` is false, so setting it right after construction just rewrites `Text` on the creating thread. I use `BeginInvoke` rather than `Invoke` because a caller on a worker thread has no reason to block on a cosmetic change.

Every existing construction and event subscription among the callers keeps compiling. The constructor signature, the `Timeout` event and its delegate type, and `Stop` and `Release` are all untouched. The visible difference is the title text while the bar runs, which is exactly what is asked. A caller that reads `Text` and expects the raw title would see the suffix. That is probably rare, and the property covers it. A null title still works, because `string.Format` renders null as empty and assigning null to `Text` behaves as it does today.

One thing I leave unchanged is a caller assigning `Text` itself after construction. The next tick would overwrite it from `_title`. Overriding `Text` to redirect into `_title` would change the meaning of a base-class property, and no caller appears to do this. The class comment gets a sentence saying that the title counts down and that the property turns it off, so the summary stays true.

A test should pin a few things down. With tic 10 and ms 12000 the initial `Text` is the title plus " (12 s)". After a simulated tick it shows 11 s, and after the tenth tick it is the plain title before the `Timeout` handler runs. `Stop` restores the plain title. Setting `ShowRemainingTime` to false before showing leaves the title unchanged for the whole run. Setting it back to true mid-run shows the current remaining seconds.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Modal progress window. The bar moves in tic steps over ms milliseconds, then Timeout is raised.
+    /// While the bar runs, the title shows the seconds left before Timeout; ShowRemainingTime turns this off.
     /// Stop shows a final message and closes the window at the next tick; Release closes it at once.
     /// Both may be called from any thread.
     /// </summary>
@@ -17,15 +18,18 @@
         private int _count;
         private bool _released;
         private bool _stopped;
+        private bool _showRemaining = true;
+        private string _title;
 
         public ProgressForm(string title, string message, int tic, int ms)
         {
             InitializeComponent();
-            this.Text = title;
+            _title = title;
             this.lblMessage.Text = message;
             _tic = Math.Max(1, tic);
             this.prgProgress.Maximum = _tic;
             this.tmrProgress.Interval = Math.Max(1, ms / _tic);
+            UpdateTitle();
         }
 
         private void ProgressForm_Shown(object sender, EventArgs e)
@@ -48,6 +52,7 @@
             }
             _count++;
             this.prgProgress.Value = Math.Min(_count, _tic);
+            UpdateTitle();
             if (_count >= _tic)
             {
                 this.tmrProgress.Stop();
@@ -56,6 +61,40 @@
                     Timeout(this, EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the title shows the seconds left before Timeout. True by default.
+        /// May be set from any thread.
+        /// </summary>
+        public bool ShowRemainingTime
+        {
+            get { return _showRemaining; }
+            set
+            {
+                _showRemaining = value;
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(UpdateTitle));
+                    return;
+                }
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Writes the title, followed by the seconds left while the bar is still running.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (!_showRemaining || _stopped || _count >= _tic)
+            {
+                this.Text = _title;
+                return;
+            }
+            int remaining = (_tic - _count) * this.tmrProgress.Interval;
+            int seconds = (remaining + 999) / 1000;
+            this.Text = string.Format("{0} ({1} s)", _title, seconds);
         }
 
         /// <summary>
@@ -72,6 +111,7 @@
             this.lblMessage.Text = message;
             this.lblMessage.Refresh();
             _stopped = true;
+            UpdateTitle();
             this.tmrProgress.Interval = 2000;
             if (this.IsHandleCreated)
             {
